Several tests in the config tests leave shared state behind. Stubbed Java answers such as `isUserBehaviorLogEnable` and `getValueByKey` are set and never removed. The `getTestUserGroup` key is only removed if every check before its removal passes. The `config.json` written into the save folder is never deleted. Later tests, and later runs, can therefore start with answers or a config they never asked for. They then fail, or pass, for the wrong reason. Each test should leave the Java answers and the save folder as it found them, even when one of its checks fails.

The Java answers are a shared dictionary, `AndroidJavaObject.TestAnswers`, reached through the static `Java` property. Its own summary says that a key set there stays until it is removed. The tests do not keep to that. `AnalyticsReachTheJavaLayer` sets `Java["isUserBehaviorLogEnable"] = true` and never takes it out. `RemoteAnalyticsFiresOnceAtItsThreshold` sets `Java["getValueByKey"] = 30` and leaves it. `TestUserGroupPicksTheChapterSet` does call `Java.Remove("getTestUserGroup")`, but only after its big `Assert.Equal` on the group sets. If that assertion throws, the last group answer, "F", stays in the dictionary.

The save folder has the same weakness. `RemoteConfigChangesCoinsPricesAdsAndRewards` writes a full server config to `config.json` under `Application.persistentDataPath` and never deletes it. That test reads the config after `GameWorld.Start()`, so the controller picks up the file lazily. Whether `GameWorld.Start()` wipes the folder still has to be checked, and it probably does not, because the test relies on the file appearing after start. A leftover file therefore most likely reaches every later test in the process, and possibly a later run if the folder persists on disk.

Take two concrete cases. Suppose `AnalyticsReachTheJavaLayer` runs after any test that has flipped user behaviour logging on, in this class or another that uses the same stub. Then its second check, `Assert.False(GameWorld.Logged("FirebaseAnalyticsHelper.sendEvent("))`, sees a Firebase line and fails, although the code under test is fine. In the same way, if `config.json` is still there when `RemoteConfigChangesCoinsPricesAdsAndRewards` starts, `ConfigController.GetInitCoinCount()` gives 500 instead of 150 and the very first assertion breaks. With the cleanup in place, the first case starts with no user behaviour answer, and the second finds no file and sees 150 as intended.

The obvious local fix is a `try`/`finally` around each test body that removes its own key or deletes the file. I would rather not do that. It means reindenting most of the class. Each test also has to list by hand which keys it touched, and the next test someone adds can forget it again. xUnit already gives the right hook. It builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class is `IDisposable`, whether the test passed or threw. So the cleanup belongs in a constructor and `Dispose` on `ConfigTest` itself, and the test bodies can stay as they are.

I also prefer a snapshot over deleting a fixed list of keys. The constructor copies the current answers into a private dictionary, and `Dispose` clears `Java` and puts the copy back. The result is then exactly the state the test began with, however many keys it set, and it does not matter whether a key was present before. That is fairer to any other test class that shares the stub than blindly removing names. The explicit `Java.Remove` calls inside `TestUserGroupPicksTheChapterSet` and `LauncherKeywordIsKeptForTheFirstLevel` stay. They serve checks within those tests, which want the default answer back before the test ends.

For the config file, a snapshot makes less sense. Every test in this class expects the built-in config unless it writes its own. So the constructor and `Dispose` both delete `config.json` if it exists. The delete in the constructor covers a run that was killed before `Dispose` could run. I guard it with `File.Exists` so that a missing file, or a missing folder, never throws from the constructor. The path moves into one `ConfigPath` property so that the write in the remote config test and the cleanup cannot drift apart. That write now uses the property, and its comment says the file is removed again afterwards.

`Dispose` needs `IDisposable`, so `using System;` joins the imports. The class summary also needs correcting. It says each test starts a fresh game, but says nothing about how leftovers are undone. The `Java` summary still says a key stays until removed. That remains true of the dictionary, but it should now say that `Dispose` restores the answers, and that in-test removal is only for getting the default back within a test.

There are some edge cases. The answer values are plain objects, so a shallow copy of the dictionary is enough. Nothing in these tests mutates an answer in place; they only assign and remove keys. Restoring by `Clear` and then re-adding means that a key changed by the test returns to its old value rather than being deleted. That is the behaviour I want when another class had set it first. Parallel runs across test classes that share the static stub are a separate concern, and this does not change them.

The cleanup itself deserves a test, because a broken `Dispose` would silently bring the leaks back. The new fact starts the game, copies the current answers and builds a second `ConfigTest` inside a `using`. Inside that block it sets `getTestUserGroup` and `isUserBehaviorLogEnable` and writes a small config. After the block it asserts two things. The answers must equal the copy taken before, so the two keys are gone and nothing else moved. `config.json` must no longer exist.

I keep that test free of controller reads after the file is deleted. Whether `ConfigController` keeps a parsed copy once the file disappears is not something these tests establish. Comparing the dictionary and the file's existence pins down exactly what `Dispose` promises and no more. No existing check is loosened, and every current assertion keeps its value. The tests now start from the state they assume.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,15 +7,48 @@
 
 /// <summary>
 /// Each test starts a fresh game and checks the remote config, the Java bridge and the analytics as
-/// seen through the log.
+/// seen through the log. xUnit builds a new instance for each test and disposes it afterwards, even
+/// when a check fails, so whatever a test leaves in the Java answers or the save folder is undone.
 /// </summary>
-public class ConfigTest
+public class ConfigTest : IDisposable
 {
     /// <summary>
     /// Answers the stubbed Java calls return, keyed by method name. A key set here stays until it
-    /// is removed, so tests that need the default answer back remove their key.
+    /// is removed, also into later tests, so Dispose puts the answers back as they were when the
+    /// test began. Tests that need the default answer back within the test remove their key.
     /// </summary>
     static Dictionary<string, object> Java => AndroidJavaObject.TestAnswers;
+
+    /// <summary>
+    /// The server config as the host puts it in the save folder.
+    /// </summary>
+    static string ConfigPath => Path.Combine(Application.persistentDataPath, "config.json");
+
+    /// <summary>
+    /// The Java answers as they were when this test began.
+    /// </summary>
+    readonly Dictionary<string, object> savedAnswers;
+
+    public ConfigTest()
+    {
+        savedAnswers = new Dictionary<string, object>(Java);
+        // A config left by an aborted run would replace the defaults the tests check first.
+        DeleteConfig();
+    }
+
+    public void Dispose()
+    {
+        Java.Clear();
+        foreach (var answer in savedAnswers)
+            Java[answer.Key] = answer.Value;
+        DeleteConfig();
+    }
+
+    static void DeleteConfig()
+    {
+        if (File.Exists(ConfigPath))
+            File.Delete(ConfigPath);
+    }
 
     [Fact]
     public void RemoteConfigChangesCoinsPricesAdsAndRewards()
@@ -31,8 +65,9 @@
         Assert.Equal(2, UserStrategy.GetChapterRewardMultiple());
         Assert.Equal(16, UserStrategy.GetChapterClearRewardCount());
 
-        // The game's server config, as the host puts it in the save folder.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.json"), "{\"coin\":{\"init\":500,\"hint\":90}," +
+        // The game's server config, as the host puts it in the save folder. Dispose deletes it again
+        // so later tests see the built-in config.
+        File.WriteAllText(ConfigPath, "{\"coin\":{\"init\":500,\"hint\":90}," +
             "\"interstial\":{\"interval_enable\":0,\"interval\":5,\"multiple\":[{\"level\":100,\"times\":4}]}," +
             "\"levelReward\":{\"watch_ad_bonus\":40,\"chapter_multiple\":4},\"chapter\":{\"clear_reward\":33}," +
             "\"video_reward\":{\"max_value\":50,\"step\":5,\"min_value\":20}}");
@@ -171,4 +206,20 @@
         // The quit adds two more matching lines, making four since the mark.
         Assert.Equal(4, GameWorld.Since(mark).Split('\n').Count(x => x.EndsWith(line)));
     }
+
+    [Fact]
+    public void DisposeUndoesAnswersAndConfig()
+    {
+        GameWorld.Start();
+        var before = new Dictionary<string, object>(Java);
+        using (new ConfigTest())
+        {
+            Java["getTestUserGroup"] = "B";
+            Java["isUserBehaviorLogEnable"] = true;
+            File.WriteAllText(ConfigPath, "{\"coin\":{\"init\":500,\"hint\":90}}");
+        }
+        // The keys set inside are gone and nothing else changed.
+        Assert.Equal(before, Java);
+        Assert.False(File.Exists(ConfigPath));
+    }
 }
